The category page looks things up in roundabout ways. The application state and the query string are each checked with a key test and then read a second time. The category search mixes query syntax with lambdas. The source refresh has a branch that makes the ListBox cached in the pivot item's Tag unreachable. I want these lookups written as the direct single-step forms, so the intended fallbacks are plain to read and actually used.

The first Loaded event picks the category in two steps. It tests `State.ContainsKey("Category")` and then indexes `State["Category"]` with `as string`. If that key is absent, it tests `QueryString.ContainsKey("Name")` and reads `QueryString["Name"]` again inside the lambda passed to `FirstOrDefault`, so the dictionary is indexed once per category compared. The state branch finds its category with `(from q in ... select q).FirstOrDefault()`, while the query-string branch uses the lambda form. The `else` and its nested `if` are split over two lines with mismatched indentation. Each dictionary is read twice for one value, and the two branches look different even though they do the same job.

In `SourceRefersh` the ListBox lookup is inverted. When `myPivotItem.Tag == null` it assigns `myPivotItem.Tag as ListBox`, which is always null, so the method returns at the null check. When the Tag is set it ignores it and calls `FindChildOfType<ListBox>()`. `PivotMain_LoadedPivotItem` stores the ListBox in the Tag before it calls `SourceRefersh`, and the scroll handler is probably only attached after that, so the cached value is never read. The tree is searched on every refresh, and an uncached item returns early instead of falling back to a search. The intent is "cached ListBox, else search", which `Tag as ListBox ?? FindChildOfType<ListBox>()` states in one line. The `dt` computation has the same awkwardness. It guards with `Count > 0` and then uses `Select(q => q.pubDate).LastOrDefault()`, whose default can never be hit. A conditional expression with `Last().pubDate` says the same thing directly.

For the dictionaries I use `TryGetValue` rather than keeping `ContainsKey` and caching the indexed value in a local. `TryGetValue` is the standard single-lookup form for both `State` and `QueryString`, and it leaves the branch structure intact. I keep the state branch first, so a "Category" entry still wins over the query string and still leaves the application bar hidden when the name matches nothing. Both branches now use the lambda form of `FirstOrDefault` and the explicit `CategoryInformation` type.

Two examples. With no "Category" in state and the query string `Name=无此栏目`, the old lines find no category, so `c` stays `xSetting.Subscribe.First()` and the bar becomes visible. The new lines give exactly the same result with one dictionary read. For `SourceRefersh` after a pivot item has loaded, the Tag holds the ListBox. The old lines skip it and search the visual tree, while the new lines take the Tag directly and get the same ListBox. If the Tag is still null, the old lines return without loading, and the new lines search the tree and proceed.

There are a few edge cases. A "Category" state value that is not a string still becomes null via `as string` and matches no category, as before. The Tag is only ever assigned a ListBox, so `as ListBox` keeps working. The offline branch, the `Connecting` guard and the request arguments are untouched. Tests should pin down that an unknown query-string name leaves the first subscribed category selected with the bar visible, that a state entry overrides the query string, and that scrolling to the bottom of a loaded source still fetches with `dt` equal to the last item's `pubDate`.

@@ -57,21 +57,21 @@
                 // A "Category" name in the application state takes precedence over the query
                 // string. When it is present, the application bar stays hidden even if the name
                 // matches no category.
-                if (Microsoft.Phone.Shell.PhoneApplicationService.Current.State.ContainsKey("Category"))
+                object stateCategory;
+                string queryName;
+                if (Microsoft.Phone.Shell.PhoneApplicationService.Current.State.TryGetValue("Category", out stateCategory))
                 {
-                    string Name = Microsoft.Phone.Shell.PhoneApplicationService.Current.State["Category"] as string;
-                    DataInformaton.CategoryInformation category = (from q in xSetting.Category where q.Name == Name select q).FirstOrDefault();
+                    string Name = stateCategory as string;
+                    DataInformaton.CategoryInformation category = xSetting.Category.FirstOrDefault(q => q.Name == Name);
                     if (category != null)
                         c = category;
                 }
-                else
-                    if (this.NavigationContext.QueryString.ContainsKey("Name"))
-                    {
-                    var category = xSetting.Category.FirstOrDefault(f => f.Name == this.NavigationContext.QueryString["Name"]);
+                else if (this.NavigationContext.QueryString.TryGetValue("Name", out queryName))
+                {
+                    DataInformaton.CategoryInformation category = xSetting.Category.FirstOrDefault(f => f.Name == queryName);
                     if (category != null)
                         c = category;
                     ApplicationBar.IsVisible = true;
-
                 }
 
                 xSetting.categoryOneViewMode = new DataInformaton.CategoryOneViewMode(c);
@@ -102,19 +102,15 @@
             PivotItem myPivotItem = this.PivotMain.ItemContainerGenerator.ContainerFromItem(s) as PivotItem;
             if (myPivotItem == null)
                 return;
-            ListBox lbmain;
-            if (myPivotItem.Tag == null)
-                lbmain = myPivotItem.Tag as ListBox;
-            else
-                lbmain = myPivotItem.FindChildOfType<ListBox>();
+            // Prefers the ListBox cached in the Tag by PivotMain_LoadedPivotItem and searches the
+            // visual tree only when nothing is cached yet.
+            ListBox lbmain = myPivotItem.Tag as ListBox ?? myPivotItem.FindChildOfType<ListBox>();
             if (lbmain == null)
                 return;
 
             // dt is the pubDate of the last loaded item, or the current time when nothing is
             // loaded. It is passed with DateTime.MinValue as the date range of the request.
-            DateTime dt = DateTime.Now;
-            if (s.UI_Items.Count > 0)
-                dt = s.UI_Items.Select(q => q.pubDate).LastOrDefault();
+            DateTime dt = s.UI_Items.Count > 0 ? s.UI_Items.Last().pubDate : DateTime.Now;
 
             xClient xc = lbmain.Tag as xClient;
             if (xc == null)
